Once the cupboard is unlocked, it accepts a new interaction at any time, even while the player is still taking the motor out of it. That second request restarts the job and treats the cupboard as already empty halfway through the scene. Interactions should be ignored from the first opening until the motor has been taken, then work as they do today, so the scene always plays through.

The interaction that Unlock installs has no condition on it: every call builds a new ItemTasks, clears the job and queues OpenCupboardAnim. On the first opening, OpenCupboardAnim launches the animation, marks the cupboard open through Open() and starts the motor's own animation, all in one go. So the cupboard counts as opened from the start of the take, not from its end. TakeMotorFinished runs when the take is over, but all it does is play a dialogue, so nothing records that a take is in progress.

Take a cupboard that is unlocked but not yet opened, with the player interacting twice in quick succession. Under the present lines the first call launches with "TakeMotor" and marks the cupboard open. The second call clears the job and runs OpenCupboardAnim again, and as its comment says, a later opening switches to "OpenCupboardEmpty" and hides the RGId object, here while the motor is still coming out. With the new lines the first call also sets takingMotor, and the second returns before it touches the job. After TakeMotorFinished has run, a third call goes through and gives the ordinary empty opening. The input layer may already swallow some of these requests, which I still have to check, but the cupboard should not depend on that for its own sequence.

The check belongs at the top of the interaction and not inside OpenCupboardAnim. By the time OpenCupboardAnim runs, ClearJob has already been called, so the running job is probably gone. An early return there would also leave InteractTask with no animation launched, and it may well be waiting for one. Delaying Open() until the take has finished looks tempting, but then a repeated interaction would pass the first-opening condition again and start the motor's animation a second time. It would also change when the opened state becomes available to a save. A separate private flag leaves that progress alone.

I set the flag in the same branch that calls Open(), so later openings of the empty cupboard never set it and cannot block themselves. TakeMotorFinished clears it before playing the dialogue, so the cupboard responds again as soon as the take is over, even if the dialogue is still running. The flag is transient and starts out false, so a freshly built cupboard accepts interactions. The one dependency is that TakeMotorFinished really follows every first opening. If the player's animator never reached that point, the cupboard would stay unresponsive, so this needs checking in the scene.

A test should pin down three things: a second interaction during the take launches nothing and leaves the job running, an interaction after TakeMotorFinished opens the empty cupboard, and repeated openings of the empty cupboard are all accepted. The comments in OpenCupboardAnim should also mention the new rule, since they explain the order in which the trigger and the opened state change.

@@ -60,8 +60,16 @@
         GetAnimator().SetTrigger("UnscrewCupboard");
     }
 
+    /// <summary>
+    /// True from the first opening until the player's take-motor animation ends. It is not part of
+    /// SpecialState, so it is never saved.
+    /// </summary>
+    bool takingMotor = false;
+
     void TakeMotorFinished()
     {
+        // Cleared before the dialogue, so the cupboard can be used again while it plays.
+        takingMotor = false;
         TakeMotorFinishedDialogue.Play();
     }
 
@@ -95,6 +103,11 @@
         GetAnimator().Play("unscrewed");
         OnInteraction = () => 
         {
+            // Checked before ClearJob, so the job that is taking the motor is left running.
+            if(takingMotor)
+            {
+                return;
+            }
             new ItemTasks(this)
                 .ClearJob()
                 .InteractTask(OpenCupboardAnim, Dialogue != null)
@@ -124,7 +137,8 @@
     void OpenCupboardAnim()
     {
         // This runs before Open below, so the first opening still sees "TakeMotor". Later openings
-        // switch to "OpenCupboardEmpty" and hide the RGId object.
+        // switch to "OpenCupboardEmpty" and hide the RGId object. Interactions are ignored while
+        // takingMotor is set, so that switch cannot happen in the middle of the take.
         SetTrigger();
         if(StoryManager.isStateComplete(Beldetra.Story.StoryStates.TripCable))
         {
@@ -138,9 +152,10 @@
         TheCupboardOpenAE.Init();
         animatorLauncher();
         // Only the first opening after unlocking marks the cupboard open and starts the motor's
-        // take animation.
+        // take animation. It also blocks further interactions until TakeMotorFinished.
         if(!isOpen() && isUnlocked())
         {
+            takingMotor = true;
             Open();
             var m = Finder.FindId<EnglishMotorItemId>().GenericItem;
             m.PlayTakeMotorAnimation();
